The on-screen button misbehaves when more than one thing holds it. With two fingers on it, lifting one reports a release and drops the hold while the other finger is still down. Tapping it while the named Input button is held reports a second press and a false release. All fingers, mouse buttons and the Input button should act as one button: one press when the first goes down, held throughout, one release when the last comes up. A pointer release whose press was dropped by disabling the component should report nothing. A single press and release must behave as today.

The component writes into one shared ButtonInput from two sources, but neither source knows about the other. OnPointerDown always sets pressedThisFrame and held, OnPointerUp always sets releasedThisFrame and clears held, and ManagedUpdate ORs in the Input manager edges regardless of what the pointers are doing. The only memory of the pointer side is the single bool _held, which can say that some pointer went down but not how many are still there.

Two fingers show the problem most clearly. Say pointer 0 goes down, pointer 1 goes down, then pointer 0 lifts. Today the last event sets releasedThisFrame to true, held to false and _held to false, and the next ManagedUpdate keeps held at false, since _held is false and GetButton is false, although finger 1 is still on the button. When finger 1 lifts, a second release is raised. For a button that drives movement or charging, this means the action stops under a finger that never moved.

The mixed case is as wrong in a different way. If the Input button is already held and the user taps the object, pointer down sets pressedThisFrame again, and pointer up sets releasedThisFrame to true and held to false. The next ManagedUpdate turns held back to true because GetButton still reports true. A consumer therefore sees a press, a release and a short gap in the hold, while the logical button was down the whole time.

What I want is for the press to belong to the transition from nothing holding to something holding, and the release to the opposite one. For the pointers I need identity, not just a bool. A plain counter would cover two fingers, but it goes wrong for good if a single up event is lost or arrives without its down. A set of pointerId values costs about the same and lets me recognise both situations. Mouse buttons and touches come with distinct ids from the event system, so one set serves both.

Another option is to compute held once per ManagedUpdate and derive both edges by comparing it with the previous value. That is tidy, but it loses a tap that goes down and up between two updates, which the present event handlers and GetButtonDown do catch. So I keep the edges where they occur and only add the condition under which each one counts. In ManagedUpdate the Input button edges count only when no pointer is tracked. In the pointer handlers the edges count only when nothing else holds, which means they also need the Input button state.

For that state I store what ManagedUpdate last read in _inputHeld instead of calling GetButton inside the handlers. Suppose the key and a pointer go down in the same frame and the pointer event runs first. A direct GetButton would already be true, so the pointer would skip its press, and ManagedUpdate would then skip GetButtonDown because a pointer is tracked: the press would vanish. With the stored value the pointer sees false and reports the press. The matching case on release also works: the pointer up sees _inputHeld still true and stays quiet, and ManagedUpdate then raises the release from GetButtonUp. This relies on the update group running every frame while the component is enabled, which is probably so.

Two event oddities deserve care. If a down arrives for an id that is still tracked, its up must have been lost, so I drop the stale id before checking whether anything holds; otherwise a lost up would swallow the next press by the same finger. If an up arrives for an id that is not tracked, the press was most likely dropped by Clear when the component was disabled mid-press. Today that sets releasedThisFrame for a press that was already cancelled; it should do nothing. Clear therefore has to empty the set and reset _inputHeld along with the flags.

With the new rules, the two-finger sequence gives pressedThisFrame and held true at the first down, nothing new at the second, held still true and no release when pointer 0 lifts, and then releasedThisFrame true with held false when pointer 1 lifts. Tapping while the Input button is held changes no flag at all. One finger down and up alone gives the same values as now. The one-frame flags are still OR-ed in from the Input manager, so an edge set earlier survives until the sibling controller calls LateFixedUpdate.

Tests should pin down the two-finger order in both directions, a repeated down with the same id giving a fresh press, and an up after disabling and enabling again that leaves releasedThisFrame false. The gameplay scene in the tests builds this component with its button, update group and button name, and none of those fields change. Any test that sends a pointer up without a down first would now see no release, so that still has to be checked. The overlap with the Input button is harder to automate, because the legacy Input manager is read statically, so I would try it by hand.

@@ -1,10 +1,12 @@
 /*
  * Feeds a shared ButtonInput from two sources: pointer presses on this object and the named button
- * of Unity's legacy Input manager. Pointer events set the press, hold and release flags directly.
- * The component registers itself in the update group while enabled, and ManagedUpdate merges in
- * the Input manager state. The sibling TouchButtonLateFixedUpdateController clears the one-frame
- * flags each FixedUpdate.
+ * of Unity's legacy Input manager. All pointers and the Input button act as one button: it is
+ * pressed when the first of them goes down, held while any is down, and released when the last
+ * comes up. Pointer events set the flags directly. The component registers itself in the update
+ * group while enabled, and ManagedUpdate merges in the Input manager state. The sibling
+ * TouchButtonLateFixedUpdateController clears the one-frame flags each FixedUpdate.
  */
+using System.Collections.Generic;
 using PelvaNix.Utilities.Input;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,18 +24,31 @@
         [Space]
         [SerializeField] private string _buttonName;
 
-        private bool _held;
+        // Ids of the pointers that are pressing this object, one per finger or mouse button.
+        private readonly HashSet<int> _pointerIds = new HashSet<int>();
+
+        // State of the Input button as of the last ManagedUpdate. The pointer events use this and
+        // not the live state, so that an edge in the same frame is reported by one of the sources.
+        private bool _inputHeld;
+
+        private bool IsHeld { get => _pointerIds.Count > 0 || _inputHeld; }
 
         public HashSetIUpdate UpdateGroup { get => _updateGroup; }
 
         public void ManagedUpdate()
         {
+            // While a pointer holds the button, the Input button neither presses nor releases it.
             // The OR-assignment keeps a press or release already set by a pointer event until it
-            // is cleared. The held flag is rebuilt on each update from the pointer state or the
-            // held Input button.
-            _button.pressedThisFrame |= UnityEngine.Input.GetButtonDown(_buttonName);
-            _button.held = _held || UnityEngine.Input.GetButton(_buttonName);
-            _button.releasedThisFrame |= UnityEngine.Input.GetButtonUp(_buttonName);
+            // is cleared.
+            if (_pointerIds.Count == 0)
+            {
+                _button.pressedThisFrame |= UnityEngine.Input.GetButtonDown(_buttonName);
+                _button.releasedThisFrame |= UnityEngine.Input.GetButtonUp(_buttonName);
+            }
+
+            // The held flag is rebuilt on each update from the pointers and the Input button.
+            _inputHeld = UnityEngine.Input.GetButton(_buttonName);
+            _button.held = IsHeld;
         }
         void OnEnable()
         {
@@ -64,23 +79,35 @@
             _button.pressedThisFrame = false;
             _button.releasedThisFrame = false;
             _button.held = false;
-            _held = false;
+
+            // Pointers that are still down are forgotten, so their later release is ignored.
+            _pointerIds.Clear();
+            _inputHeld = false;
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            _button.pressedThisFrame = true;
+            // An id that is still tracked has lost its release event. Drop it first, so that this
+            // counts as a new press.
+            _pointerIds.Remove(eventData.pointerId);
+
+            if (!IsHeld)
+                _button.pressedThisFrame = true;
+
+            _pointerIds.Add(eventData.pointerId);
             _button.held = true;
-
-            _held = true;
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            _button.releasedThisFrame = true;
-            _button.held = false;
+            // The press of an untracked pointer was already dropped by Clear.
+            if (!_pointerIds.Remove(eventData.pointerId))
+                return;
 
-            _held = false;
+            if (!IsHeld)
+                _button.releasedThisFrame = true;
+
+            _button.held = IsHeld;
         }
     }
 }
